Some calls to ajax_Achievement never get an answer, and some get the wrong one. If PublicResultConnect turns a result down, the handler hears nothing and the component stays busy for good. While the list is reloaded after a refused claim, another call can get in and take over the waiting handler.

Every accepted call should end in exactly one true or false. A turned-down result counts as false, and calls made during the reload are ignored like any other call while busy. A successful list reply that is empty or repeats a type should also count as success.

The component keeps one busy flag, m_running, and one stored handler, m_ResultHandler. Everything depends on those two moving together: while a request is out, the flag is set and the handler belongs to that request, and when the reply comes the flag drops and the handler hears the outcome. The present callbacks each do this bookkeeping by hand, and they disagree with one another.

The clearest break is in the success callbacks. Both Succ_Connection overloads call PublicResultConnect first and return on false, before m_running is cleared and before any handler runs. GetAchieveState returns immediately when m_running is true, so after one such result every later call on the same component is dropped in silence. The comment there describes this behaviour, but I see nothing that would recover from it.

Take a list reply for which PublicResultConnect returns false. Under the present lines m_running stays true, the handler is never called, and the next GetAchieveState returns at its first check. Under the new lines the flag goes to false before PublicResultConnect is consulted, the handler receives false, and the next call goes out normally. PublicResultConnect probably shows its own message in that case, so it is worth checking that callers do not put a second one on top of it.

The second break is the reload after a refused claim. The reward callback clears m_running and then dispatches the list request without setting it again. Suppose handler A is waiting on a refused claim and someone calls GetAchieveState with handler B during the reload. Today that call is accepted and B replaces A. When the reload reply arrives, Succ_Connection_Sync calls m_ResultHandler(false), so B is told that a claim it never made has failed, and A hears nothing. If B's own list then arrives successfully, B is called again with true. With the flag set for the reload, the call carrying B returns at once, and A gets the false that belongs to it.

The third break is in Fail_Connection. It calls the handler and only afterwards sets m_ResultHandler to null. A handler that reacts to a failure by retrying stores a new handler during that call, and the assignment that follows wipes it out. The retry is still in flight, and when it succeeds the callback invokes a null delegate and throws. The handler has to be taken out of the field before it is called.

All three come from the same cause, so I prefer one rule to three local repairs. Every dispatch sets the flag, every reply clears it first, and every answer goes through a single Report method that empties the field and then calls the handler. Because Report keeps the null check that Fail_Connection has, a null handler no longer throws on the success path either.

Two callbacks take a list reply, and they carry nearly the same body: check the result, rebuild AchievementData, set the cooldown. They differ only in what the caller is told and in that the plain fetch alone clears m_running. I put the shared work in ReceiveAchievementList, which returns whether a list was stored. The plain fetch reports that value, and the reload ignores it and always reports false, because the claim has already failed by then.

That shared body can also throw halfway through, which is another way to lose an answer. An empty AchievementList makes the read of element 0 fail after the dictionary has been rebuilt, so the handler is never reached. With a Count of 0 the new lines leave the cooldown alone and report true, since the server did answer with ResultNumber 0. I considered false here, but an empty list is a valid answer to the question that was asked.

A repeated AchievementType is similar. With two entries of the same type, the second Add throws today, leaving a partly filled dictionary and a silent caller. Assigning through the indexer keeps the later entry and finishes the loop. For replies without repeats the stored contents are the same as before, and the dictionary is still rebuilt, so types missing from the reply still disappear.

I also move the point where the flag is set to before the dispatch. Setting it afterwards works only if the requester never calls back from inside RequestUser. If it ever does, say on an immediate failure, Fail_Connection clears the flag and the following assignment sets it again with nothing in flight. I have not established that the requester behaves that way, but the order costs nothing and removes the question.

The position differs between the two entry points on purpose. GetAchieveState can set the flag right after storing the handler, because only the construction of an empty request stands between that and the dispatch. GetAchieveReward reads several values out of DailyRewardData, and a bad dictionary can throw there. The flag is therefore set after the last of those reads, so that such an exception still leaves the component free.

I thought about queueing calls that arrive while busy instead of dropping them. For claims that is risky: a double tap on a reward button would become two claims, the second sent after the first has already moved the save point. Dropping is also what the component does today for an ordinary request in flight, so extending the same rule to the reload is the smaller surprise. The header comment has to change, since it describes the old moments of setting and clearing the flag.

For callers the signatures stay as they are. UI_Comp_CollectionReward passes an entry of its list data and ResultGetRewardItem to GetAchieveReward, and that call still compiles and still gets true on success and false after a refused claim. In the reward callback, the save point, the reward update and the popup still come before the handler hears true. What is new for that caller is a false where a turned-down result used to leave silence.

Tests should use a requester whose replies can be released by hand. They should pin down that a result turned down by PublicResultConnect gives one false and leaves the component usable, for the fetch, the claim and the reload alike. They should call GetAchieveState during the reload and check that the original claimant alone hears false. They should also retry from inside a failing handler and see the retry answered, and feed in an empty list and a list with a repeated type, expecting true both times and the later entry stored for the repeat.

@@ -2,10 +2,11 @@
  * Fetches the player's achievement list and claims daily achievement rewards through the shared
  * HTTP requester, storing the results in MainSystem.Instance.AchievementData. GetAchieveState must
  * run before GetAchieveReward, because the reward request reads the current DailyCount from that
- * dictionary. Only one request runs at a time: m_running is set after dispatch and is cleared by
- * the failure callback, or by a success callback once PublicResultConnect accepts the result. The
- * caller's handler is kept in m_ResultHandler and told true or false, and a rejected reward
- * triggers a fresh list fetch before false is reported.
+ * dictionary. Only one request runs at a time: m_running is set before each dispatch and is cleared
+ * as soon as the reply or the failure arrives. The caller's handler is kept in m_ResultHandler and
+ * told true or false exactly once, through Report. A result that PublicResultConnect rejects counts
+ * as false. A rejected reward triggers a fresh list fetch before false is reported, and the busy
+ * flag covers that fetch too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
 
 	void Fail_Connection(HttpRequesterBase.ResponseState state, string message)
 	{
-		// The handler is cleared after it is called, so a later failure callback reports nothing.
 		m_running = false;
-		if( null != m_ResultHandler )
+		Report(false);
+	}
+
+	/// <summary>
+	/// Gives the waiting caller its one answer. The handler is forgotten before it is called, so
+	/// it may start the next request itself without losing that request's handler.
+	/// </summary>
+	void Report(bool arg_connection)
+	{
+		delegate_ResultHandler handler = m_ResultHandler;
+		m_ResultHandler = null;
+
+		if( null != handler )
 		{
-			m_ResultHandler(false);
-			m_ResultHandler = null;
+			handler(arg_connection);
 		}
 	}
     
@@ -43,6 +54,7 @@
 		if(m_running ==true) return;
 		
 		m_ResultHandler = a_ResultHandler;
+		m_running = true;
 
 		GetAchievementListRequest request = new GetAchievementListRequest();
 
@@ -53,40 +65,43 @@
 			Succ_Connection,
 			Fail_Connection,
 			true);
-
-		m_running = true;
 	}
 
 	void Succ_Connection(SM_Share.ClientServerPacket.ToClient.GetAchievementListResponse result, SM_Share.ClientServerPacket.ToServer.GetAchievementListRequest delivery)
 	{
-		// If PublicResultConnect rejects the result, the method returns before clearing m_running
-		// or calling the handler.
+		Report(ReceiveAchievementList(result, delivery));
+	}
+
+	/// <summary>
+	/// Takes an achievement list reply and stores it. Returns true only when a list was stored;
+	/// telling the caller is left to the callback. The busy flag is cleared before anything else,
+	/// so no kind of reply can leave it set.
+	/// </summary>
+	bool ReceiveAchievementList(GetAchievementListResponse result, GetAchievementListRequest delivery)
+	{
+		m_running = false;
+
 		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
-			return;
-
-		m_running = false;
+			return false;
 
 		if( result.ResultNumber == 0 )
 		{
 			// The dictionary is rebuilt rather than merged, so achievements missing from the reply
-			// are dropped. Add throws if the reply repeats an AchievementType.
+			// are dropped. If the reply repeats an AchievementType, the later entry is kept.
 			MainSystem.Instance.AchievementData = new Dictionary<AcheivementTypes, SM_Share.ClientServerPacket.ShareFormat.AchievementStatus>();
 
 			for( int i=0; i< result.AchievementList.Count; i++ )
 			{
-				MainSystem.Instance.AchievementData.Add(result.AchievementList[i].AchievementType, result.AchievementList[i]);
+				MainSystem.Instance.AchievementData[result.AchievementList[i].AchievementType] = result.AchievementList[i];
 			}
-			// The cooldown comes from the first entry, so a successful reply must carry a
-			// non-empty list.
-			MainSystem.Instance.Setup_Cooltime(CoolTimeType.Achievement, result.AchievementList[0].LeftDailyExpireSecond);
+			// The cooldown comes from the first entry, so an empty list leaves it as it was.
+			if( result.AchievementList.Count > 0 )
+				MainSystem.Instance.Setup_Cooltime(CoolTimeType.Achievement, result.AchievementList[0].LeftDailyExpireSecond);
 
-			// The handler is called without a null check, so callers must pass one.
-			m_ResultHandler(true);
+			return true;
 		}
-		else
-		{
-			m_ResultHandler(false);
-		}
+
+		return false;
 	}
 
 	
@@ -108,22 +123,26 @@
 		request.RewardItemType	=  MainSystem.Instance.Get_ItemTypeStringToKey(DailyRewardData["reward_type"]);
 		request.RewardItemId	= DailyRewardData["reward_id"].ToInt();
 		request.RewardItemCount	= DailyRewardData["reward_count"].ToInt();
+
+		// Set only now, because the lookups above can throw and must not leave the flag set.
+		m_running = true;
 		
 		Public_Control.HttpGameRequster.RequestUser<AcquireAchievementDailyRewardRequest, AcquireAchievementDailyRewardResponse>(
 			request, 
 			Succ_Connection, 
 			Fail_Connection,
 			true);
-		
-		m_running = true;
 	}
 	
 	void Succ_Connection(AcquireAchievementDailyRewardResponse result, AcquireAchievementDailyRewardRequest delivery)
 	{
+		m_running = false;
+
 		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			Report(false);
 			return;
-
-		m_running = false;
+		}
 
 		if( result.ResultNumber == 0 )
 		{
@@ -138,12 +157,14 @@
 			// told true right away.
 			UI_Game.OpenGetItem(MainSystem.Instance.StringDB [313], result.RewardItemType, result.RewardItemId, result.RewardItemCount, null, null);
 
-			m_ResultHandler(true);
+			Report(true);
 		}
 		else
 		{
 			// After a rejected claim the list is fetched again so local counts match the server.
-			// m_running is already false at this point.
+			// The flag is set again, so a call made meanwhile cannot replace the waiting handler.
+			m_running = true;
+
 			GetAchievementListRequest request = new GetAchievementListRequest();
 			Public_Control.HttpGameRequster.RequestUser<GetAchievementListRequest, GetAchievementListResponse>(
 				request,
@@ -155,22 +176,10 @@
 
 	void Succ_Connection_Sync(SM_Share.ClientServerPacket.ToClient.GetAchievementListResponse result, SM_Share.ClientServerPacket.ToServer.GetAchievementListRequest delivery)
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
-			return;
+		ReceiveAchievementList(result, delivery);
 
-		if( result.ResultNumber == 0 )
-		{	
-			MainSystem.Instance.AchievementData = new Dictionary<AcheivementTypes, SM_Share.ClientServerPacket.ShareFormat.AchievementStatus>();
-			
-			for( int i=0; i< result.AchievementList.Count; i++ )
-			{
-				MainSystem.Instance.AchievementData.Add(result.AchievementList[i].AchievementType, result.AchievementList[i]);
-			}
-			MainSystem.Instance.Setup_Cooltime(CoolTimeType.Achievement, result.AchievementList[0].LeftDailyExpireSecond);
-			
-		}
 		// This line is reached whether or not the resync succeeded, so the caller always learns
 		// that the claim failed.
-		m_ResultHandler(false);
+		Report(false);
 	}
 }
